CallManager keeps its calls in an untyped ArrayList, so every read goes through a cast to CallInfo. The counting and listing loops walk the list by index through a private int indexer, and the id lookup is a hand-written search loop over a private Count wrapper. This is .NET 1.x style, and it hides what the class actually holds. The compiler cannot stop something other than a CallInfo from being stored. The collection should be strongly typed and read plainly. Every public member must behave exactly as it does today, and the existing locking must stay as it is.

The class tracks calls in a single field, list, declared as an ArrayList and imported through System.Collections. Everything that reads an element goes through the private int indexer, which does (CallInfo)list[index]. A separate private Count property does nothing but return list.Count, and the only thing that uses it is the IndexOf loop. The public members ActiveCount and GetActiveCalls count and collect active calls with an index loop, calling this[i] for each element, and GetActiveCalls does it twice per match (once for Active, once for ID).

None of this is broken. It is the idiom of a codebase that predates generics. It costs something, though. The element type of the list is only documented by the casts, so the compiler cannot stop a future edit from putting a different object into list. The loops look like they care about position when they do not. The extra private indirections, Count and this[int], make the reader hop around to learn that they are trivial. The file already relies on generics elsewhere in the program, since the tests use lambdas, so there is no reason to keep the untyped collection.

The core of the change is the field. I swap the import from System.Collections to System.Collections.Generic and declare list as List<CallInfo>. Nothing in the file uses any other type from System.Collections. StringList is the program's own type, not the framework's, so dropping the non-generic namespace loses nothing. The comment above the field still holds, because a call is still only added when the lookup finds none. I reword it slightly so it speaks of the tracked calls rather than CallInfo objects.

lock(list) keeps working unchanged, because it locks on the list instance, and that is still a single object created once in the field initializer. The header comment says the private indexer and IndexOf do not lock and rely on running inside the public members' locks. That stays true, so the comment needs no change.

Once the list is typed, the int indexer has no job left. Its only purpose was the cast, and list[index] now returns a CallInfo directly. I remove it and let the string indexer return list[index]. The private Count property exists only to feed the IndexOf loop. I replace that loop with List<T>.FindIndex, so Count has no remaining users and goes too. Both are private, so no other file can depend on them. The callers use ActiveCount, GetActiveCalls, GetCallType, GetCallPartner, UpdateCallType, UpdateCallPartner, CallDataCompleted, UpdateCallStatus, the two events and VM_STATUS, and all of those keep their signatures.

For IndexOf I use list.FindIndex with a predicate that compares call.ID == call_id. FindIndex searches from the start and returns the index of the first match, or -1 when nothing matches. That is exactly the contract the summary comment describes, so the comment stays accurate as written. The comparison is the same string == as before, so it stays ordinal and case-sensitive. I write the predicate as an anonymous delegate rather than a lambda. Generics already need C# 2, and the anonymous delegate needs nothing beyond that. The main project probably compiles with the same compiler as the tests, but the older form removes the question entirely, and it sits comfortably next to the explicit delegate construction the program already uses for event wiring.

I considered keeping IndexOf as a plain loop over list[i] with list.Count. That would remove the cast but keep a hand-rolled search the framework already provides. I also considered having callers use FindIndex or Find directly and dropping IndexOf. But UpdateCallStatus still calls IndexOf(call_id) to feed RemoveAt, and the string indexer is used by six public methods. Keeping both helpers and changing only their bodies keeps the edit contained.

I leave the RemoveAt(IndexOf(call_id)) in UpdateCallStatus alone. list.Remove(call_info) would read more directly, but it removes the first element that Equals the argument. Whether CallInfo overrides Equals still has to be checked, and it is probably reference equality. I do not want the removal semantics to depend on that, when the present form states exactly which entry goes.

ActiveCount and GetActiveCalls become foreach loops over list, binding each element to a CallInfo local and testing its Active flag. In GetActiveCalls the same local supplies ID to temp.Add, so the element is read once instead of through two indexer calls. The order of the returned ids is still the list's insertion order, because the List<T> enumerator walks from index 0 upward, just as the old loop did. So the summary "in the order they were added" stays true.

Enumerating with foreach raises one new consideration: List<T>'s enumerator throws if the list changes during the loop. Both loops run inside lock(list), and their bodies only read Active and ID and add to a separate StringList. Nothing inside them modifies list or raises an event. Another thread calling UpdateCallStatus would block on the same lock, so the loops cannot be invalidated. Reentrancy is also not a problem. CallStarted and CallFinished fire from inside UpdateCallStatus while it holds the lock. A handler that calls ActiveCount on the same thread re-enters the monitor and starts a fresh enumeration, at a moment when no other enumeration of list is in progress.

Concrete behaviour stays put. Say UpdateCallStatus("12","RINGING") runs with an empty list, and the new CallInfo reports IsNewCall. Today IndexOf loops zero times and returns -1, the string indexer returns null, the call is added, and the method returns true. With FindIndex on an empty list the result is the same -1, then null, an added entry, and true. Suppose "12" and then "15" are tracked and both are active. Today GetActiveCalls yields "12","15" and ActiveCount is 2. The foreach versions produce the same sequence and the same count. A later UpdateCallStatus("12","FINISHED") finds index 0 through FindIndex, removes that entry, and raises CallFinished(12), leaving "15" as the only active id.

The unknown-id paths are unaffected. GetCallPartner("99") still returns "" and GetCallType("99") still returns T_NOTSET, because the string indexer still yields null when IndexOf gives -1. UpdateCallPartner and UpdateCallType still return early. VM_STATUS is recorded right after the lookup exactly as now. The int.Parse in the event calls is untouched, so a non-numeric id still throws FormatException only when an event fires.

A test should pin the observable contract rather than the collection type. After a RINGING and an INPROGRESS for an incoming call, GetActiveCalls should return ids in insertion order and ActiveCount should match its length. A FINISHED update should drop exactly the named call and fire CallFinished once. GetCallPartner and GetCallType for an unknown id should return "" and T_NOTSET. A second RINGING for an id that is already tracked should return false and should not create a duplicate, since the string indexer still finds the existing entry. The existing voice tag tests already exercise ActiveCount, GetActiveCalls and GetCallPartner through the running program, and they should pass unchanged.

@@ -7,7 +7,7 @@
  * those locks.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenvaLio
 {
@@ -18,10 +18,10 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Holds CallInfo objects, at most one per id, because a call is added only when the lookup
+		/// Holds the tracked calls, at most one per id, because a call is added only when the lookup
 		/// found none.
 		/// </summary>
-		private ArrayList list = new ArrayList();
+		private List<CallInfo> list = new List<CallInfo>();
 		/// <summary>
 		/// Holds the last voicemail status seen for any id, tracked or not; nothing here clears it.
 		/// </summary>
@@ -43,11 +43,6 @@
 		}
 		#endregion
 
-
-		private int Count
-		{
-			get { return list.Count; }
-		}
 
 		/// <summary>
 		/// Counts the tracked calls whose status is active.
@@ -60,9 +55,9 @@
                 {
                     int count = 0;
 
-                    for(int i = 0; i < list.Count; i++)
+                    foreach(CallInfo call_info in list)
                     {
-                        if( this[i].Active )
+                        if( call_info.Active )
                         {
                             count++;
                         }
@@ -85,11 +80,11 @@
 			{
 				StringList temp = new StringList();
 
-				for(int i = 0; i < list.Count; i++)
-				{
-					if( this[i].Active )
+				foreach(CallInfo call_info in list)
+				{
+					if( call_info.Active )
 					{
-						temp.Add( this[i].ID );
+						temp.Add( call_info.ID );
 					}
 				}
 
@@ -99,10 +94,6 @@
 
 
 
-		private CallInfo this[int index]
-		{
-			get	{ return (CallInfo)list[index]; }
-		}
 		private CallInfo this[string call_id]
 		{
 			get
@@ -115,7 +106,7 @@
 					return null;
 				}
 
-				return this[index];
+				return list[index];
 			}
 		}
 		/// <summary>
@@ -123,15 +114,7 @@
 		/// </summary>
 		private int IndexOf(string call_id)
 		{
-			for(int i = 0; i < Count; i++)
-			{
-				if( this[i].ID == call_id)
-				{
-					return i;
-				}
-			}
-
-			return -1;
+			return list.FindIndex(delegate(CallInfo call) { return call.ID == call_id; });
 		}
 
 
